Program.Main parses its three enum-valued command-line options (--charset, --type and --wordSeparator) with three near-identical blocks. Each block checks for presence, parses case-insensitively and throws an "options are {...}" error. All of it is crammed into a few unreadable lines. The brace-wrapped list of allowed values is also built by hand in each error message and in the usage text.

Please consolidate this so each option is parsed in one consistent way. Adding an option or fixing its handling should mean touching one spot. Every message, default and usage line must stay exactly as it is today.

Main does all of its work inside one try block squeezed onto a handful of physical lines. After docopt.Apply returns the argument dictionary, it reads LENGTH with int.Parse. It then repeats one pattern three times. It checks whether args["--charset"], args["--type"] or args["--wordSeparator"] is non-null. If so, it calls Enum.TryParse with ignoreCase set to true. On failure it throws an ArgumentException whose text is the option name, " options are ", and the lower-cased enum names joined by "|" inside braces. The only things that vary are the option key, the target enum type and the starting value.

This duplication is the real weakness. The three blocks are textually almost the same, and they sit on lines mixing two or three statements each, so any drift between them is hard to spot. The option name appears three times in each block: twice as the dictionary key and once inside the message literal. Renaming an option therefore means keeping three strings in sync per block. The "{{{0}}}" brace escaping is repeated three times in Main and again three times in the format string of Usage, where GetNames is wrapped in braces for CHARSET, TYPE and WORDSEPARATOR.

I want one generic helper on Program that takes the argument dictionary, the option name and a default value. It returns the default when the option is absent, returns the parsed value when Enum.TryParse succeeds, and otherwise throws the same ArgumentException. Its message is built from the option name passed in, so the key and the text can no longer disagree. Constraining the type parameter to struct satisfies the constraint on the generic Enum.TryParse overload with ignoreCase. The parameter type is IDictionary<string, ParsedValue>. That is the type DocoptArguments stores the result of Apply in, so the value Main gets from docopt.Apply should pass straight through.

The wrapping of the allowed names in braces also belongs in one place. A small companion to GetNames returns "{" plus the joined names plus "}". Both the helper's message and Usage use it. GetNames itself stays, because one message does not use braces. The error for a --wordSeparator given without the pronounceable type formats GetNames of PasswordType bare, after "--type=". It keeps calling GetNames directly so its text does not change.

I considered changing GetNames to add the braces itself. That would silently change the --wordSeparator message, so a separate function is the safer choice. I also considered moving the enum parsing into PasswordGenerator. But the parsing is about command-line text and its messages name CLI flags, so it belongs on Program next to Usage and GetNames.

The order of evaluation has to be kept. For type, the starting value comes from args["--pronounceable"].True, and only then is --type consulted. An explicit valid --type still overrides the switch, and an invalid one still throws. Passing the pronounceable-derived value as the helper's default gives exactly that. For the separator, the present code first checks that the option is present and the type is not Pronounceable, and throws the "only valid on" error before attempting to parse. I keep that guard as an explicit condition ahead of the helper call. So "--wordSeparator=bogus" with a random type still reports the type restriction rather than the bad value.

Take "12 --charset=foo". Today the first TryParse fails and Main prints "--charset options are {mixedcasealphanumeric|uppercasealphanumeric|lowercasealphanumeric|mixedcasealpha|uppercasealpha|lowercasealpha|numeric}". Under the new lines the helper receives "--charset" as the name and formats the same words with the same braces, so stderr carries an identical line.

Take "12 --pronounceable --wordSeparator=PERIOD". Today type becomes Pronounceable from the switch. With --type absent it stays so, and the separator parses case-insensitively to Period. Afterwards the helper returns the pronounceable default for --type, the guard passes, and the helper parses Period. GeneratePassword then receives length 12, MixedCaseAlphaNumeric, Pronounceable and Period as before.

Take "12 --wordSeparator=period" with no pronounceable switch. That still throws "--wordSeparator is only valid on --type=random|pronounceable", because the guard and its message are unchanged.

One edge case is the null check. The original compares a ParsedValue to null, and the helper does the same on the same static type, so any operator overload on ParsedValue behaves as before. Enum.TryParse still accepts numeric strings such as "3", exactly as the inline calls did, and that quirk stays. The try/catch that writes e.Message to Console.Error wraps the whole body as before. So an int.Parse failure on LENGTH, or the range check inside GeneratePassword, still surfaces the same way. The Usage text is byte-for-byte the same, because FormatChoices produces what the "{{{n}}}" escapes produced. The Quit handler prints it on help, so that output is unchanged too.

I am rewriting Main's body with one statement per line. The compressed form is what hides the duplication, and the class above it already uses ordinary indentation. The small one-line helpers near Usage keep their existing terse layout. PasswordGenerator, the enums and DocoptArguments are untouched, so the tests that construct DocoptArguments are unaffected. The tests that invoke the entry point with split command lines should observe the same console output.

A test should pin down each message verbatim. That means an invalid --charset, an invalid --type, an invalid --wordSeparator with --pronounceable, and --wordSeparator without the pronounceable type. It should also cover --type=random overriding --pronounceable and case-insensitive values such as "NUMERIC". Finally, the usage output should still contain "CHARSET: {" followed by the lower-cased names and a closing brace.

@@ -72,13 +72,33 @@
     {
         static void Main(string[] argv)
         {
-try{var docopt=new DocoptParser();docopt.Quit+=HandleCliExit;var args=docopt.Apply(Usage(),argv,false,null,false,true);var length=int.Parse(args["LENGTH"].ToString());var chars=PasswordGenerator.PasswordCharset.MixedCaseAlphaNumeric;if(args["--charset"]!=null) if(!Enum.TryParse(args["--charset"].ToString(),true,out chars))
-   throw new System.ArgumentException(String.Format("--charset options are {{{0}}}",GetNames(typeof(PasswordGenerator.PasswordCharset))));var type=args["--pronounceable"].True?PasswordGenerator.PasswordType.Pronounceable:PasswordGenerator.PasswordType.Random;if(args["--type"]!=null) if(!Enum.TryParse(args["--type"].ToString(),true,out type))
-   throw new System.ArgumentException(String.Format("--type options are {{{0}}}",GetNames(typeof(PasswordGenerator.PasswordType))));var wordSeparator=PasswordGenerator.PasswordSeparator.Hyphen;if(args["--wordSeparator"]!=null)
-{if(type!=PasswordGenerator.PasswordType.Pronounceable)
-   throw new System.ArgumentException(String.Format("--wordSeparator is only valid on --type={0}",GetNames(typeof(PasswordGenerator.PasswordType))));if(!Enum.TryParse(args["--wordSeparator"].ToString(),true,out wordSeparator))
-   throw new System.ArgumentException(String.Format("--wordSeparator options are {{{0}}}",GetNames(typeof(PasswordGenerator.PasswordSeparator))));}var pwdGen=new PasswordGenerator();Console.WriteLine(pwdGen.GeneratePassword(length,chars,type,wordSeparator));}
-catch(Exception e){Console.Error.WriteLine(e.Message);}
+            try
+            {
+                var docopt = new DocoptParser();
+                docopt.Quit += HandleCliExit;
+                var args = docopt.Apply(Usage(), argv, false, null, false, true);
+                var length = int.Parse(args["LENGTH"].ToString());
+                var chars = ParseEnumOption(args, "--charset", PasswordGenerator.PasswordCharset.MixedCaseAlphaNumeric);
+                var type = ParseEnumOption(args, "--type", args["--pronounceable"].True ? PasswordGenerator.PasswordType.Pronounceable : PasswordGenerator.PasswordType.Random);
+                if (args["--wordSeparator"] != null && type != PasswordGenerator.PasswordType.Pronounceable)
+                    throw new System.ArgumentException(String.Format("--wordSeparator is only valid on --type={0}", GetNames(typeof(PasswordGenerator.PasswordType))));
+                var wordSeparator = ParseEnumOption(args, "--wordSeparator", PasswordGenerator.PasswordSeparator.Hyphen);
+                var pwdGen = new PasswordGenerator();
+                Console.WriteLine(pwdGen.GeneratePassword(length, chars, type, wordSeparator));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.Message);
+            }
+        }
+        static T ParseEnumOption<T>(IDictionary<string, ParsedValue> args, string name, T defaultValue) where T : struct
+        {
+            if (args[name] == null)
+                return defaultValue;
+            T value;
+            if (!Enum.TryParse(args[name].ToString(), true, out value))
+                throw new System.ArgumentException(String.Format("{0} options are {1}", name, FormatChoices(typeof(T))));
+            return value;
         }
         static void HandleCliExit(object sender,ParseEventArgs e){
 Console.WriteLine(AssemblyInfo());Console.WriteLine(Usage());Environment.Exit(0);
@@ -89,11 +109,15 @@
         }
         static string Usage()
         {
-return string.Format("Usage:\r\n  {0} LENGTH [-s | --pronounceable [--wordSeparator=WORDSEPARATOR]] [--charset=CHARSET] [--type=TYPE]\r\n\r\nCHARSET: {{{1}}}\r\nTYPE: {{{2}}}\r\nWORDSEPARATOR: {{{3}}}\r\n",System.AppDomain.CurrentDomain.FriendlyName,GetNames(typeof(PasswordGenerator.PasswordCharset)),GetNames(typeof(PasswordGenerator.PasswordType)),GetNames(typeof(PasswordGenerator.PasswordSeparator)));
+return string.Format("Usage:\r\n  {0} LENGTH [-s | --pronounceable [--wordSeparator=WORDSEPARATOR]] [--charset=CHARSET] [--type=TYPE]\r\n\r\nCHARSET: {1}\r\nTYPE: {2}\r\nWORDSEPARATOR: {3}\r\n",System.AppDomain.CurrentDomain.FriendlyName,FormatChoices(typeof(PasswordGenerator.PasswordCharset)),FormatChoices(typeof(PasswordGenerator.PasswordType)),FormatChoices(typeof(PasswordGenerator.PasswordSeparator)));
         }
         static string GetNames(Type @enum)
         {
 return string.Join("|",Enum.GetNames(@enum)).ToLower();
+        }
+        static string FormatChoices(Type @enum)
+        {
+return "{"+GetNames(@enum)+"}";
         }
     }
     public class DocoptArguments
